Toggling the police lights looks up the bike's PoliceLights component three times and sets the light through two separate if blocks, and the switch-view branch indexes the view list twice per frame. Simplify both so toggling and switch views behave exactly as they do now.

PoliceLightSwitch first checks `target.gameObject.GetComponent<PoliceLights>()` to bail out when the target has no lights. It then increments PLValue, wraps it back to 0 once it passes 1, and runs two mutually exclusive ifs. One sets `activeLight = true` when PLValue is 1, and the other sets it to false when PLValue is 0. Each if repeats the same component lookup. PLValue can only ever be 0 or 1, so the increment-and-wrap plus the two branches amount to a flip followed by a single assignment. The custom-view branch of Update is similar in a smaller way: `cameraSwitchView[Switch - 1]` is evaluated once for the position and again for the rotation.

I'll fetch the component once into a local and use that both for the early return and for the assignment. Then PLValue becomes `PLValue == 1 ? 0 : 1` and activeLight becomes `PLValue == 1`. I'm keeping PLValue as a field rather than reading the current `activeLight` back from the component. Other code, probably the lights script itself, may change `activeLight`, and the camera's own on/off sequence has to stay as it is. In Update I take the selected view into a local Transform and read position and rotation from it. The comment about 1-based Switch and the snap-then-ease behaviour stays true as written.

Here are two example toggles. Starting from PLValue 0, the present code increments to 1, skips the wrap and sets `activeLight` true. The new code flips 0 to 1 and assigns `1 == 1`, which is true. From PLValue 1, the present code goes to 2, wraps to 0 and sets false; the new code flips to 0 and assigns false. For a target with no PoliceLights, both versions return before PLValue is touched. The tests rely on that when they swap in a plain GameObject and call PoliceLightSwitch. For the views, Switch 2 reads entry 1 in both versions. The test comparing the camera position with `cameraSwitchView[1].position` still holds.

Nothing public changes. Switch, CameraSwitch, PoliceLightSwitch and cameraSwitchView keep their names and meaning. A test worth keeping pins a missing-lights call as a no-op, and checks that two calls on a bike that has lights leave `activeLight` back where it started.

@@ -127,8 +127,9 @@
             {
                 // Switch is 1-based here, so Switch 1 uses entry 0. Position snaps to the view,
                 // while rotation eases at 5 times deltaTime.
-                thisTransform.position = cameraSwitchView[Switch - 1].position;
-                thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, cameraSwitchView[Switch - 1].rotation, Time.deltaTime * 5);
+                Transform view = cameraSwitchView[Switch - 1];
+                thisTransform.position = view.position;
+                thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, view.rotation, Time.deltaTime * 5);
             }
         }
         else
@@ -142,26 +143,14 @@
 
     public void PoliceLightSwitch()
     {
-        if (!target.gameObject.GetComponent<PoliceLights>())
+        PoliceLights policeLights = target.gameObject.GetComponent<PoliceLights>();
+        if (!policeLights)
         {
             return;
         }
         // PLValue alternates between 1 (light on) and 0 (light off).
-        PLValue++;
-        if (PLValue > 1)
-        {
-            PLValue = 0;
-        }
-
-        if (PLValue == 1)
-        {
-            target.gameObject.GetComponent<PoliceLights>().activeLight = true;
-        }
-
-        if (PLValue == 0)
-        {
-            target.gameObject.GetComponent<PoliceLights>().activeLight = false;
-        }
+        PLValue = PLValue == 1 ? 0 : 1;
+        policeLights.activeLight = PLValue == 1;
     }
 
     public void CameraSwitch()
